Plane objects can only be placed by their centre. Whatever 2D position is passed to the plane builder, or to the repositioning call, lands on the middle of the plane. Laying out bars, labels and panels against a screen edge or a corner therefore means working out half the texture size by hand for every piece. Text objects already take a TextAnchor.

Planes should offer the same choice, so a position can mark an edge or a corner. Reloading a plane with art of another size should keep that edge or corner still. Calls that pass no anchor must behave exactly as they do today.

Today InstantiatePlaneObject loads the plane prefab and calls ReloadTexture with the table selector and id, which sets localScale x and y to the texture size from the table. It then calls AdjustPositionAwayCamera. That method sets localPosition to the camera's localPosition plus a depth offset, and then adds the 2D _position. So _position ends up exactly at the object's pivot. For the plane prefab the pivot is probably the centre of a unit quad that is stretched by the scale. In practice every caller has to pass the centre of the art it wants.

That is awkward for the way these screens are built. The sizes in the tables are pixel or tenth-of-pixel sizes, and the layouts are clearly thought of in screen terms: an HP frame in a corner, a name plate against an edge, a dialog board along the bottom. To put the top-left corner of the 290 by 44 hp_b art (plane_GUI id 2) at (-480, 320), the caller has to know the size and pass (-335, 298). That size lives in this file's tables. Callers should not have to duplicate it.

Text already solves this problem. Instantiate3DTextObject takes a TextAnchor and hands it to the TextMesh, so the text's own anchor decides which point sits at _position. For planes I want the same vocabulary. I will reuse UnityEngine's TextAnchor rather than invent an enum, because the file already uses that type. Callers will then write the same anchor names for text and for planes.

I do not want to change what existing calls get. So I keep the current InstantiatePlaneObject signature and turn it into a one-line forward to a new overload. The new overload takes a TextAnchor placed just before cameraMaskLayer, and the old signature passes TextAnchor.MiddleCenter. The new overload carries the body that was there before, with one difference: it positions the plane through an anchored AdjustPositionAwayCamera. For MiddleCenter the anchor offset is zero on both axes, so the position, depth, render queue and scale z come out identical to today. DialogGUIManager and the book screens call the seven-argument form and keep compiling unchanged.

The offset itself is pure arithmetic on the anchor and a size. I put it in its own public virtual method returning a Vector2, so callers that lay out several pieces can also use it.

The rules are simple. For a left anchor the centre lies half a width to the right of the given point. For a right anchor it lies half a width to the left. For an upper anchor it lies half a height down, and for a lower anchor half a height up. Center and Middle contribute nothing on their axis. I write it as two switches, one per axis. Each TextAnchor member then needs to be named only once per axis, and the nine cases stay easy to check.

For repositioning I add an AdjustPositionAwayCamera overload with the same four arguments plus the anchor. It reads localScale x and y from the object at the time of the call and adds the offset to _position. Then it defers to the existing method, so the depth and render-queue logic stays in one place.

The order matters because the offset comes from the current scale. In the anchored InstantiatePlaneObject, ReloadTexture has already written the table size into localScale x and y before positioning. The comment above that call says it must run after ReloadTexture because of scale z. I extend it to say that the anchor offset also reads the x and y just written.

The anchored reposition also guards against a null source. It touches transform before the inner call, and the inner call's own null guard would come too late.

Reloading is the other place where an anchor matters. If a left-anchored plane is reloaded with art of a different width, the existing ReloadTexture(guiTable) only replaces the scale. The plane then grows or shrinks around its centre and its anchored edge drifts. So I add a ReloadTexture overload that also takes the anchor. It remembers the old x and y scale, runs the existing reload, reads the new x and y, and shifts localPosition by the difference between the new and old anchor offsets.

Take the hp_a art (506 by 171) placed UpperLeft and then reloaded with hp_c (131 by 131). The old offset is (253, -85.5) and the new one is (65.5, -65.5). The centre moves by (-187.5, 20), so the top-left corner stays where it was. With MiddleCenter both offsets are zero and nothing moves, which matches the plain reload.

I considered storing the anchor on the object, for example in a component, so that reloads would remember it automatically. That would add state to prefabs built elsewhere and would need a new script. Passing the anchor explicitly keeps this class as stateless as it is now. The existing scale-z convention already shows the file prefers plain arguments and transforms over extra components.

I also leave the number-mesh builders and the 3D text builder alone. They are TextMesh objects whose own anchor already sets the reference point. Adding a plane-style offset on top would shift them twice. For that reason the new summary on the anchored AdjustPositionAwayCamera says it is meant for planes, and that text meshes should rely on their TextMesh anchor instead.

There are a few edge cases. A table miss in GetTextureData returns data from the parameterless PlaneTextureData constructor, whose size is probably zero. The anchored offset for such a plane is then zero, and the hidden plane sits at _position, as it would today. An entry with an empty path, such as plane_GUI 40, still takes its 60 by 60 size and is offset normally while hidden. That is harmless and keeps the layout stable if a texture appears later.

The anchored reload uses the existing reload, so whatever that method does to scale z still happens. I leave that alone here, because changing it is not part of this feature. The file's header comment gains a sentence saying planes can be placed by an anchor. The other comments around the changed calls remain true.

A test should pin down the offset method for all nine anchors with a size such as (290, 44). UpperLeft should give (145, -22), LowerRight (-145, 22), and MiddleCenter (0, 0). It should also check that the seven-argument InstantiatePlaneObject and the four-argument AdjustPositionAwayCamera give the same localPosition, renderQueue and scale z as before. A reload test should check that after switching art of different sizes, an UpperLeft plane's centre, moved left by half its new width and up by half its new height, equals the original corner.

@@ -4,9 +4,10 @@
  * Resources. Every lookup goes through GetTextureData, which either scans one of the static tables
  * by index or builds the path from the id for enemy, fairy and item art. The Instantiate methods
  * load a prefab, apply texture and scale, and then call AdjustPositionAwayCamera, which ties
- * render queue, distance from the camera and scale z to one layer number. The cameraMaskLayer
- * passed in must be a layer included in the target camera's mask, which AddCameraAtGameObject
- * builds.
+ * render queue, distance from the camera and scale z to one layer number. Planes can also be
+ * placed by an anchor, so that the 2D position marks an edge or corner instead of the centre.
+ * The cameraMaskLayer passed in must be a layer included in the target camera's mask, which
+ * AddCameraAtGameObject builds.
  */
 using UnityEngine;
 
@@ -355,6 +356,16 @@
 //平面押し出し・テクスチャオブジェクト置き場（カメラ，Dタグ名，押し出しRenderQueue，Dテクスチャ番号，GUI系テーブルのguiTable，テクスチャ番号番号，
 public virtual GameObject InstantiatePlaneObject( Camera _camera , string _name , int _renderQueueLayer , Vector2 _position , guiTable _guiTable , int _id , int cameraMaskLayer ) 
 {
+	// MiddleCenter gives a zero anchor offset, so _position stays the centre of the plane.
+	return InstantiatePlaneObject( _camera , _name , _renderQueueLayer , _position , _guiTable , _id , TextAnchor.MiddleCenter , cameraMaskLayer );
+}//InstantiatePlaneObject
+
+/// <summary>
+/// Same as the overload above, but _position marks the point of the plane named by _anchor, for
+/// example its top-left corner with TextAnchor.UpperLeft.
+/// </summary>
+public virtual GameObject InstantiatePlaneObject( Camera _camera , string _name , int _renderQueueLayer , Vector2 _position , guiTable _guiTable , int _id , TextAnchor _anchor , int cameraMaskLayer ) 
+{
 	// If the prefab is missing, the helper returns an empty GameObject, which has no Renderer, so
 	// ReloadTexture below returns early and no texture is applied.
 	GameObject _gameObject = (GameObject) Instantiate( gameObject_ResourcesLoad("galvorix/Prefab/gui_plane") );
@@ -367,8 +378,9 @@
 	ReloadTexture( _gameObject , _guiTable , _id );
 
 	// Must run after ReloadTexture: ReloadTexture sets scale z, and this call overwrites it with
-	// the render layer, which later code relies on.
-	AdjustPositionAwayCamera( _camera , _gameObject , _renderQueueLayer , _position );
+	// the render layer, which later code relies on. The anchor offset also reads the scale x and
+	// y that ReloadTexture has just written.
+	AdjustPositionAwayCamera( _camera , _gameObject , _renderQueueLayer , _position , _anchor );
 
 	// The layer decides which cameras draw the plane; it has to match a bit in that camera's
 	// cullingMask.
@@ -388,6 +400,21 @@
 
 	//サイズ変更
 	_gameObject.transform.localScale = new Vector3( _data.textureSize.x , _data.textureSize.y , _gameObject.transform.localPosition.z );
+}
+
+/// <summary>
+/// Reloads like the overload above, then moves the plane so that the point named by _anchor stays
+/// where it was even when the new texture has a different size.
+/// </summary>
+public virtual void ReloadTexture( GameObject _gameObject , guiTable _guiTable , int _id , TextAnchor _anchor )
+{
+	if( _gameObject == null ){ return; }
+	Vector2 _oldSize = new Vector2( _gameObject.transform.localScale.x , _gameObject.transform.localScale.y );
+	ReloadTexture( _gameObject , _guiTable , _id );
+	Vector2 _newSize = new Vector2( _gameObject.transform.localScale.x , _gameObject.transform.localScale.y );
+	// Shifting the centre by the change in anchor offset keeps the anchored edge or corner still.
+	// With MiddleCenter both offsets are zero and the plane does not move.
+	_gameObject.transform.localPosition += (Vector3)( GetAnchorOffset( _anchor , _newSize ) - GetAnchorOffset( _anchor , _oldSize ) );
 }
 
 public virtual void ReloadTexture( GameObject _gameObject , string _path )
@@ -529,6 +556,48 @@
 	_scale.z = _renderQueueLayer;
 	_source.transform.localScale = _scale;
 }//AdjustPositionAwayCamera
+
+/// <summary>
+/// Places a plane like the overload above, but _position marks the point named by _anchor instead
+/// of the centre. The offset is taken from the current scale x and y, so the size must already be
+/// applied. Text meshes should rely on their own TextMesh anchor instead.
+/// </summary>
+public virtual void AdjustPositionAwayCamera( Camera _camera , GameObject _source , int _renderQueueLayer , Vector2 _position , TextAnchor _anchor )
+{
+	if( _source == null ){ return; }
+	Vector2 _size = new Vector2( _source.transform.localScale.x , _source.transform.localScale.y );
+	AdjustPositionAwayCamera( _camera , _source , _renderQueueLayer , _position + GetAnchorOffset( _anchor , _size ) );
+}//AdjustPositionAwayCamera
+
+/// <summary>
+/// Offset from the anchor point to the centre of an object of the given size. For example,
+/// UpperLeft with a size of 290x44 gives (145,-22), and MiddleCenter always gives (0,0).
+/// </summary>
+public virtual Vector2 GetAnchorOffset( TextAnchor _anchor , Vector2 _size )
+{
+	Vector2 _offset = Vector2.zero;
+	// Horizontal: a left anchor puts the centre half a width to the right, a right anchor half a
+	// width to the left.
+	switch( _anchor ){
+	case TextAnchor.UpperLeft: case TextAnchor.MiddleLeft: case TextAnchor.LowerLeft:
+		_offset.x = _size.x * 0.5f;
+		break;
+	case TextAnchor.UpperRight: case TextAnchor.MiddleRight: case TextAnchor.LowerRight:
+		_offset.x = -_size.x * 0.5f;
+		break;
+	}
+	// Vertical: an upper anchor puts the centre half a height down, a lower anchor half a height
+	// up.
+	switch( _anchor ){
+	case TextAnchor.UpperLeft: case TextAnchor.UpperCenter: case TextAnchor.UpperRight:
+		_offset.y = -_size.y * 0.5f;
+		break;
+	case TextAnchor.LowerLeft: case TextAnchor.LowerCenter: case TextAnchor.LowerRight:
+		_offset.y = _size.y * 0.5f;
+		break;
+	}
+	return _offset;
+}//GetAnchorOffset
 
 /// <summary>
 /// Shared prefab loader for every Instantiate method in this class.
